OAuth login only updates the first stored access row and the first stored refresh row for the "bridge" integration. If the table ever holds more than one row of a type, the extra rows keep the old token and expiry. Any code that reads tokens for this integration may pick up one of those stale rows and keep failing after a successful login.

After a successful exchange, every stored access row and every stored refresh row for the integration should carry the new values. If no row of a type exists, exactly one should still be created.

Today the login handler exchanges the code for tokens and then reads all token rows whose Integration is "bridge". From that result it picks one access row and one refresh row with `tokens.Find`. `Find` returns the first match only. The comment above the access lookup says so itself: with duplicates, only one row is updated. The handler then sets new values on those two objects and saves exactly those two.

The cause of the problem is the mismatch between how many rows are read and how many are written. The read returns every matching row, but the write touches only the first of each type. Duplicates can appear in several ways. Two logins could race while the table is empty, and both would insert. A row could also be inserted by hand or left by an older process. The current code keeps the duplicates alive and leaves them inconsistent.

Here is a concrete case. Say two Access rows exist: A1 with token "x" and expiry 11:00, and A2 with token "y" and expiry 11:30. The login runs at 12:00 and the exchange returns ExpiresIn 3600. Today A1 becomes the new token with expiry 13:00:00, and A2 stays at "y" and 11:30. Whatever later reads the table might take A2, because the repository makes no ordering promise. It would then see an expired token even though the user has just logged in. The refresh side works the same way: a second Refresh row keeps an old refresh token. That token has probably been revoked or superseded by the server, so refreshing with it would fail.

After the change, the handler collects all rows of each type with `FindAll` instead of `Find`. The result of `ReadAsync` is almost certainly a `List<OAuthToken>`, since the instance `Find` with a predicate is already called on it. It then applies the new token, expiry and change time to every row in the collection. In the example, A1 and A2 both end with the new access token and expiry 13:00:00, and both get ChangedOn of 12:00:00. No reader can see the old value any more.

The case with no existing row must behave exactly as before. When `FindAll` returns an empty list, I add one new `OAuthToken` to it with Integration "bridge" and the matching TokenType. That is the same object the current code creates. So with an empty table, one access row and one refresh row are still saved, in the same order as today: access first, then refresh. With exactly one row of each type, the result is also unchanged: the same two objects are updated and saved.

I considered deleting the duplicates instead of updating them. The data would be cleaner, but the handler only ever calls `ReadAsync` and `SaveAsync` on the repository. I would rather not build on a delete operation whose exact behaviour still has to be checked. Deleting also carries more risk if another process holds one of those rows. Updating every row gives readers a consistent view without removing anything. Cleaning up the table can stay a separate decision.

I also thought about picking one row by some rule, such as the newest ChangedOn, and updating only that. That is worse. The other rows would still be stale, and readers elsewhere would need the same rule to agree with it. Making all rows agree removes the need for any rule.

I compute the expiry once, as `now.AddSeconds(response.ExpiresIn)`, outside the loop. Every access row then gets the identical value from the one shared timestamp, which matches the existing comment about 12:00:00 plus 3600 giving 13:00:00. The refresh rows still get ExpirationTime null, and ChangedOn is `now` for every row of both types.

The saves become two loops: first over all access rows, then over all refresh rows. Authentication is refreshed only after all of them, just as both saves come before `RefreshAuthenticationAsync` today. I update the comment above the saves to say "all rows" rather than "both rows". I also correct the header comment, which says the handler "reuses or creates" the rows, so that it states every matching row is updated. The comment about `Find` taking only the first row becomes false and is replaced. One edge case stays the same: if a save throws partway through, earlier rows are already written. That was already true of the two saves today, and a transaction is outside this fix.

A test should seed the repository with two Access rows and two Refresh rows for "bridge" and run a successful login. It should then assert that all four rows are saved with the response's tokens, that both access rows have expiry `now + ExpiresIn`, that both refresh rows have a null expiry, and that all four have ChangedOn equal to `now`. A second test with an empty table should assert that exactly one access row and one refresh row are created with Integration "bridge". A third test with one row of each type should confirm that no new rows appear. The failure path needs no new test, because it returns before anything is read and is not touched.

@@ -1,9 +1,10 @@
 /*
  * Handles the OAuth login call. It trades the authorization code, redirect URL and code verifier
  * for tokens through the Business Central client. On failure it returns the client's message and
- * changes nothing. On success it reuses or creates the stored access and refresh token rows for
- * the "bridge" integration, sets their values and times, saves both, and then asks the initializer
- * to refresh authentication for the current company.
+ * changes nothing. On success it updates every stored access and refresh token row for the
+ * "bridge" integration (creating one row of a type when none exists), sets their values and
+ * times, saves them all, and then asks the initializer to refresh authentication for the current
+ * company.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,39 +65,57 @@
 		// below.
 		var where = new SqlWhere("Integration", "=", "bridge");
 		var tokens = await _tokenRepository.ReadAsync(where).ConfigureAwait(false);
-		// Find takes the first Access row, so if there are duplicates, only one is updated.
-		var accessToken = tokens.Find(token => token.TokenType == OAuthTokenType.Access);
-		if (accessToken == null)
+		// Every Access row is updated, so a duplicate row cannot keep an older token.
+		var accessTokens = tokens.FindAll(token => token.TokenType == OAuthTokenType.Access);
+		if (accessTokens.Count == 0)
 		{
-			accessToken = new OAuthToken
+			accessTokens.Add(new OAuthToken
 			{
 				Integration = "bridge",
 				TokenType = OAuthTokenType.Access
-			};
+			});
 		}
 
-		accessToken.Token = response.AccessToken;
 		// The expiry is counted from one shared timestamp: at 12:00:00 with ExpiresIn 3600, it
-		// becomes 13:00:00.
-		accessToken.ExpirationTime = now.AddSeconds(response.ExpiresIn);
-		accessToken.ChangedOn = now;
-		var refreshToken = tokens.Find(token => token.TokenType == OAuthTokenType.Refresh);
-		if (refreshToken == null)
+		// becomes 13:00:00 for every Access row.
+		var expirationTime = now.AddSeconds(response.ExpiresIn);
+		foreach (var accessToken in accessTokens)
 		{
-			refreshToken = new OAuthToken
+			accessToken.Token = response.AccessToken;
+			accessToken.ExpirationTime = expirationTime;
+			accessToken.ChangedOn = now;
+		}
+
+		// Every Refresh row is updated as well.
+		var refreshTokens = tokens.FindAll(token => token.TokenType == OAuthTokenType.Refresh);
+		if (refreshTokens.Count == 0)
+		{
+			refreshTokens.Add(new OAuthToken
 			{
 				Integration = "bridge",
 				TokenType = OAuthTokenType.Refresh
-			};
+			});
 		}
 
-		refreshToken.Token = response.RefreshToken;
-		// The refresh token is stored with no expiry time.
-		refreshToken.ExpirationTime = null;
-		refreshToken.ChangedOn = now;
-		// Both rows are saved before authentication is refreshed for the company.
-		await _tokenRepository.SaveAsync(accessToken).ConfigureAwait(false);
-		await _tokenRepository.SaveAsync(refreshToken).ConfigureAwait(false);
+		foreach (var refreshToken in refreshTokens)
+		{
+			refreshToken.Token = response.RefreshToken;
+			// The refresh token is stored with no expiry time.
+			refreshToken.ExpirationTime = null;
+			refreshToken.ChangedOn = now;
+		}
+
+		// All rows are saved, Access rows first, before authentication is refreshed for the company.
+		foreach (var accessToken in accessTokens)
+		{
+			await _tokenRepository.SaveAsync(accessToken).ConfigureAwait(false);
+		}
+
+		foreach (var refreshToken in refreshTokens)
+		{
+			await _tokenRepository.SaveAsync(refreshToken).ConfigureAwait(false);
+		}
+
 		await _initializer.RefreshAuthenticationAsync(_bridgeContext.CompanyName, context.CancellationToken).ConfigureAwait(false);
 
 		return new ProcessBusinessCentralOAuthLoginResponse
